When a material animation cannot be written in the readable form, the exported YAML opens with a single comment saying only that the layout does not fit, followed by every field as stored. Someone who opens that file cannot tell which field caused it, or whether one small value or the whole animation is at fault. The comment at the top should also give the cause: the error that was met, or the first place where the stored data would have changed and what it would have become. Files must still read back exactly as they do today.

ToYaml builds the readable text, reads it back, and compares the raw text of the result with the raw text of the animation itself. When they match it returns the readable text with colour comments. When they differ, or when a BfresFormatException comes up on the way, control falls through to one return that writes a fixed comment and the raw form. At that moment the method holds everything needed to explain itself, and it throws it away: the comparison is an inline condition whose two strings are never kept, and the catch block is empty and does not even name the exception.

So there are two causes to report, and they need different treatment. For an exception the message is already the best explanation available, and I can use it as it stands. For a mismatch there is no message, only two texts, so I have to derive one. The natural thing to show is the first line where they part, with both versions side by side, because the stored text is exactly what follows the comment in the same file.

I considered a log entry or an extra result for the caller instead. The archive format code takes the returned string straight to UTF-8 bytes, so the file is the only thing the user ever sees, and a second channel would go unused there. A comment is also safe for the way back: the raw marker looks for a line starting with FrameCount:, at any line of the text, and the note already relies on that. I keep the existing sentence as it is and put the cause on a second comment line, so anything that looks for the first sentence still finds it.

The line number should be the one an editor shows for the written file. The note takes two lines, so the first raw line is line 3, and an index counted from zero needs 3 added. Suppose the fourth raw line is "Loop: 2" and the reread text has "Loop: 1" there. Today the file says only that the layout does not fit. With the change the second line reads "# Why: line 6 holds `Loop: 2`, which the readable form would turn into `Loop: 1`", and line 6 is indeed that line.

Raw lines can be long, since the compact emitter probably puts whole number arrays on one line. Quoting them whole would bury the point, and cutting them at a fixed length from the left could hide the very number that changed. I therefore find the first differing column and quote at most 80 characters around it. Below column 60 the quote starts at the beginning of the line; beyond that it starts 30 characters before the difference. For a 200-character line that differs at column 150, the quote runs from 120 to the end, with dots in front.

The exception message needs one precaution. If it contained a line break, the rest of it would land outside the comment and be parsed as YAML, and the file would no longer open. A message of "bad", a newline and "value" must come out as "# Why: bad value". I replace runs of control characters and of the Unicode line and paragraph separators with one space, which also covers a null character. The same replacement runs over the derived text, so there is a single place to trust.

One thing moves: I compute the animation's raw text once, before the try block, and use it for both the comparison and the output. Every path that returns needs that text already, so nothing is computed that was avoidable before, and the fallback no longer serialises it twice. Exceptions other than BfresFormatException still propagate, and the readable output is untouched.

A test should take an animation that falls back, check that the first comment is unchanged, that the second names a line whose content matches the quoted stored text, and that FromYaml on the whole text gives the same raw form again. A second case worth pinning is a mismatch where one text simply has more lines; the search stops at the last line both share, so the index stays valid on either side.

@@ -3,7 +3,7 @@
  * AnimMapper builds, with camel-case keys and names shown through a NameTable, and a raw form that
  * RawAnimMapper builds, holding every field as stored. ToYaml writes the readable form only when
  * reading it back and serialising it again as raw text matches the animation's own raw text;
- * otherwise it writes the raw form under a note. FromYaml picks the reader by looking for a line
+ * otherwise it writes the raw form under a note saying why. FromYaml picks the reader by looking for a line
  * that starts with "FrameCount:", and it reports YAML parse errors as BfresFormatException with a
  * line number. CompactEventEmitter keeps number arrays and small records on one line, and
  * WithSwatches adds colour comments to the text that passed the check.
@@ -106,21 +106,25 @@
     public static string ToYaml(MaterialAnim anim, IReadOnlyDictionary<ulong, string>? names = null)
     {
         var table = new NameTable(names);
+        var stored = ToRawYaml(anim);
+        string reason;
         try
         {
             // Both sides of the check go through ToRawYaml, so the comparison is on raw text. Any
             // field the readable mapping drops or changes makes the two texts differ.
             var yaml = Header + Serializer.Serialize(AnimMapper.ToDocument(anim, table));
             // Keep the readable form only when reading it back gives back the same stored form.
-            if (ToRawYaml(ReadReadable(yaml, table)) == ToRawYaml(anim))
+            var reread = ToRawYaml(ReadReadable(yaml, table));
+            if (reread == stored)
                 return WithSwatches(yaml);
-        }
-        catch (BfresFormatException) { }
-        // Reached on a mismatch, or when reading the readable text throws BfresFormatException;
-        // any other exception propagates. RawMarker tests the start of every line, so this leading
-        // comment does not stop FromYaml from seeing the raw form.
+            reason = FirstDifference(stored, reread);
+        }
+        catch (BfresFormatException ex) { reason = ex.Message; }
+        // Reached on a mismatch, or when the readable form throws BfresFormatException; any other
+        // exception propagates. RawMarker tests the start of every line, so these two leading
+        // comments do not stop FromYaml from seeing the raw form.
         return "# This animation is laid out in a way the readable form cannot hold, so every field is shown as stored.\n" +
-               ToRawYaml(anim);
+               "# Why: " + LineBreaks.Replace(reason, " ") + "\n" + stored;
     }
 
     /// <summary>
@@ -183,6 +187,9 @@
     // Marks a file written in the raw form, which `FromYaml` reads the same way whatever `names` holds.
     private static readonly Regex RawMarker = new("^FrameCount:", RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
+    // Characters that would end a YAML comment early; ToYaml keeps them out of the reason it writes.
+    private static readonly Regex LineBreaks = new(@"[\p{Cc}\p{Zl}\p{Zp}]+", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// No naming convention is set, so keys keep their property names exactly. RawDeserializer must
     /// stay configured to match.
@@ -201,6 +208,29 @@
         RawSerializer.Serialize(RawAnimMapper.ToDocument(anim));
 
     /// <summary>
+    /// Says where two raw texts first differ. The line number is the one in the file ToYaml writes,
+    /// where the raw text starts on line 3, below the two comment lines.
+    /// </summary>
+    private static string FirstDifference(string stored, string reread)
+    {
+        var before = stored.Split('\n');
+        var after = reread.Split('\n');
+        var line = 0;
+        while (line < Math.Min(before.Length, after.Length) - 1 && before[line] == after[line]) line++;
+        // Number arrays can make a line very long, so only the part around the change is quoted.
+        var column = before[line].Zip(after[line]).TakeWhile(pair => pair.First == pair.Second).Count();
+        var start = column < 60 ? 0 : column - 30;
+        return $"line {line + 3} holds `{Excerpt(before[line], start)}`, " +
+               $"which the readable form would turn into `{Excerpt(after[line], start)}`";
+    }
+
+    private static string Excerpt(string line, int start)
+    {
+        var end = Math.Min(line.Length, start + 80);
+        return (start > 0 ? "..." : "") + line[start..end].Trim() + (end < line.Length ? "..." : "");
+    }
+
+    /// <summary>
     /// Deserialize returns null for an empty document, and that case is turned into an error here.
     /// </summary>
     internal static MaterialAnim FromRawYaml(string yaml, MaterialAnim? original = null) =>
